When building a pen fails, OptionalPenProperty handles the failure badly. Assigning Pen detaches the old pen first, so a failed assignment leaves the property returning a pen it no longer owns as a child. A constructor that cannot build its pen can report a later clean-up error instead of the real cause. If tearing down the pen's storage throws, the base storage is never torn down. After a failed assignment the property should still own a pen with its previous settings, callers should see the original failure, and base teardown should always run. Successful use must not change.

The class owns one child pen, and, apart from disposal, there are three moments when work on that pen can throw: when Pen is assigned, when a constructor builds it, and when storage is torn down. In each of them the present code either leaves something half done or lets the wrong exception out. They belong together because they answer the same question: what state is the property in, and what does the caller learn, when the pen fails?

The setter is the most serious. It calls Remove_VCL_Child on the current pen and then builds a new VclPen from value. The field is only overwritten once the constructor returns. If that constructor throws, the old pen has already been removed, yet __m_VCL_Pen still refers to it. The getter keeps returning a pen that looks usable but is no longer registered as a child of this property, so anything that walks the children probably misses it.

Take a property holding pen A, and assign pen B where copying B throws X. Today A is removed, the caller gets X, and Pen still returns A, detached. With the new behaviour A is removed, building from B throws X, a fresh pen copied from A is registered under "Pen" and stored, and the caller still gets X. When copying B succeeds, both versions remove A and store a new pen built from B, in the same order.

The obvious alternative is to build the new pen first and remove the old one only on success. I decide against it because both pens would briefly be children of the same property under the name "Pen", and I would have to check how the container treats two children with one name. Changing the order would also affect every successful assignment just to improve the rare failing one. Rebuilding from the old pen touches only the failing path and uses the same constructor the setter already calls.

Copying from a pen that has just been removed is not a new demand either. Assigning a property's own pen back to it already removes that pen and then builds from the same object, so the present setter relies on a removed pen still being readable whenever somebody does that. One thing still has to be checked: that a VclPen whose constructor throws does not stay behind in the container under its name. If it does, the restoring step meets that leftover, though the caller still receives the first exception.

The restoring step can itself fail, for instance when value is the old pen and its settings are what cannot be copied. In that case I swallow the second exception and leave the field pointing at the old pen, which is exactly where today's code ends up. Letting it escape from a finally block would replace X with a failure from a repair the caller never asked for. So the worst case is no worse than now, and the reported cause is always the one from the assignment.

There is one visible consequence after a failed assignment. Pen then returns a new object carrying the old settings, not the same reference as before. Code that kept its own reference to the old pen across a failed assignment holds a detached object, but that object is already detached today. A successful assignment replaces the object too, so holding on to a pen across an assignment is never safe, and I extend the setter's comment to say what happens on failure.

The constructors have a subtler fault. Each one releases the base part when constructed is still false, by calling base.Dispose(true) while the original exception is on its way out. If that call throws as well, the new exception replaces the first. Suppose building the pen throws X and the base clean-up throws Y: today the caller sees Y and has no trace of X. Afterwards the caller sees X, because the clean-up goes through a private method that keeps Y from escaping.

Such a second failure is not far-fetched. When the pen could not be built, __m_VCL_Pen is still null, and VCL_DestroyIntStorge dereferences it without a check. Whether the base's Dispose reaches that override has to be checked, but if it does, the caller would get a null reference error in place of the true cause. Dropping an exception silently is something I normally avoid. Here it is justified, since the object is never handed to anyone and the first exception is what a maintainer needs.

I keep the constructed flag in all seven constructors and change only what runs when it is false. Folding the pen building into one shared method would be tidier, but it would rewrite every constructor body for reasons unrelated to failures. Putting the guarded release in a single private method still means the rule about which exception wins is written once, and all seven constructors follow it alike.

VCL_DestroyIntStorge is the simplest of the three. It tears down the pen's storage and then calls the base, so if the pen throws Z the base step is skipped and its Visible buffer stays. With the base call in a finally block, the pen still goes first, the base follows regardless, and Z reaches the caller. If both throw, the base's exception is the one that surfaces. I accept that here, because both come from the teardown the caller requested, and hiding a base failure would be worse. When the pen does not throw, the sequence is unchanged.

A test should pin down the failing paths with a pen whose copy throws: the original exception arrives, and Pen afterwards carries the earlier settings and is again a child of the property. A constructor test needs both the pen and the base clean-up to fail, and should assert that the pen's exception wins. The existing property object tests refer to this type through typeof, and since no public signature changes, they compile as before. Ordinary assignment deserves a check too, confirming that Pen returns a new object and not the assigned one.

@@ -35,17 +35,38 @@
       set
       {
         // The old pen is passed to Remove_VCL_Child and replaced, so afterwards Pen returns a new
-        // VclPen built from value, not the object that was assigned.
-        Remove_VCL_Child(__m_VCL_Pen);
-        __m_VCL_Pen = new Vcl.VclPen(this, "Pen", value);
+        // VclPen built from value, not the object that was assigned. If that build fails, a child
+        // copied from the old pen takes its place and the failure goes on to the caller.
+        Vcl.VclPen previous = __m_VCL_Pen;
+        bool replaced = false;
+        Remove_VCL_Child(previous);
+        try
+        {
+          __m_VCL_Pen = new Vcl.VclPen(this, "Pen", value);
+          replaced = true;
+        }
+        finally
+        {
+          if (!replaced)
+          {
+            RestorePen(previous);
+          }
+        }
       }
     }
 
     public override void VCL_DestroyIntStorge()
     {
-      // The pen's storage is torn down first, then the base drops its Visible buffer.
-      __m_VCL_Pen.VCL_DestroyIntStorge();
-      base.VCL_DestroyIntStorge();
+      // The pen's storage is torn down first, then the base drops its Visible buffer, even if the
+      // pen throws.
+      try
+      {
+        __m_VCL_Pen.VCL_DestroyIntStorge();
+      }
+      finally
+      {
+        base.VCL_DestroyIntStorge();
+      }
     }
 
     public OptionalPenProperty(int handle) : base(handle)
@@ -60,7 +81,7 @@
       {
         if (!constructed)
         {
-          base.Dispose(true);
+          ReleaseAfterFailedConstruction();
         }
       }
     }
@@ -89,7 +110,7 @@
       {
         if (!constructed)
         {
-          base.Dispose(true);
+          ReleaseAfterFailedConstruction();
         }
       }
     }
@@ -106,7 +127,7 @@
       {
         if (!constructed)
         {
-          base.Dispose(true);
+          ReleaseAfterFailedConstruction();
         }
       }
     }
@@ -135,7 +156,7 @@
       {
         if (!constructed)
         {
-          base.Dispose(true);
+          ReleaseAfterFailedConstruction();
         }
       }
     }
@@ -152,7 +173,7 @@
       {
         if (!constructed)
         {
-          base.Dispose(true);
+          ReleaseAfterFailedConstruction();
         }
       }
     }
@@ -169,7 +190,7 @@
       {
         if (!constructed)
         {
-          base.Dispose(true);
+          ReleaseAfterFailedConstruction();
         }
       }
     }
@@ -190,8 +211,40 @@
       {
         if (!constructed)
         {
-          base.Dispose(true);
-        }
+          ReleaseAfterFailedConstruction();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases the base part after a constructor could not build its pen. A second failure in here
+    /// is dropped, because it would otherwise replace the one that stopped the construction.
+    /// </summary>
+    private void ReleaseAfterFailedConstruction()
+    {
+      try
+      {
+        base.Dispose(true);
+      }
+      catch
+      {
+        // The caller is already being told why the pen could not be built.
+      }
+    }
+
+    /// <summary>
+    /// Registers a pen copied from previous after the setter removed previous but could not build
+    /// its replacement. If the copy fails too, the field keeps previous.
+    /// </summary>
+    private void RestorePen(Vcl.VclPen previous)
+    {
+      try
+      {
+        __m_VCL_Pen = new Vcl.VclPen(this, "Pen", previous);
+      }
+      catch
+      {
+        // The caller is already being told why the assigned pen was not accepted.
       }
     }
 
